When something throws during a fix run, the manager never recovers. AreFixesRunning stays true, the fix transaction stays open and RunStateChanged never reports End, so anything waiting for the run to finish waits forever. A run should always finish properly, whether a fix, an event handler or closing the transaction itself fails, and the original exception should still reach the caller where a fix fails. A restore point that WMI refuses, for whatever WMI or access reason, should be logged and should not stop the fixes, as already happens for COM errors. Successful, empty and aborted runs must behave as today.

RunFixActions sets AreFixesRunning to true, Progress to 0 and aborting to false, raises Start and then goes on to work that can fail. Everything that puts the manager back to rest sits in ordinary statements after the loop: ending the transaction, clearing _fixTransaction, setting AreFixesRunning to false, setting Progress to 100 and raising End. Those statements only run if nothing before them throws. A fix is arbitrary repair code, so an exception from Execute is quite a likely event, and the event handlers are outside code too.

Take three BSODFix actions where the second throws. By the existing comment the chunk is 33, so Progress is left at 33 after the first fix. The exception then leaves the method, _fixTransaction keeps its open transaction, AreFixesRunning stays true and the last event a subscriber gets is not End. With the new lines the same exception still leaves the method, but on its way out the transaction is ended and cleared, AreFixesRunning becomes false, Progress becomes 100 and End is raised. The third fix is still not attempted, just as now.

The cause is simply that the closing steps are tied to the success path, so they belong in a finally. I put the body of the run, from Start onwards, into a private ExecuteFixes, and RunFixActions calls it inside a try whose finally calls a private EndFixRun. Wrapping the whole body in place would do the same job, but it would push the loop one level deeper and bury a small behavioural change under indentation. The split also gives the closing sequence a single home; at present it is written out twice, once for a run with no BSODFix actions and once at the bottom.

I considered catching the exception around each fix and moving on to the next. I decide against it because it changes what a caller learns: today a failing fix surfaces as an exception, and swallowing it would make a broken run look complete. Fixes may also depend on the order they are given in, so carrying on past a failure is a policy decision that this bug does not require. The finally restores the state and leaves the exception alone.

The run with no BSODFix actions needs care because it has its own early return. Given an empty sequence, numFixes is 0, and the present lines end the transaction, clear the flag, set Progress to 100 and raise End before returning. Under the new lines that branch only returns, and the finally then performs the same steps in the same order, so a subscriber still sees Start followed directly by End. The duplicate has to go, because keeping it alongside the finally would raise End twice.

Closing the transaction can fail too. At present, if End on the transaction throws, the assignment of null is skipped along with everything after it. EndFixRun therefore has its own inner try and finally: the field is cleared, the flag drops and End is raised even then. Clearing the field matters because a leftover transaction is probably picked up again by the next run, which would then be working against something that has already refused to close. One consequence is that, if a fix throws and the transaction also fails to close, the caller sees the second exception. That is normal for a finally, and I accept it.

The restore point has the same weakness in a different form. The present handler catches only COMException and logs that accessing WMI failed, which shows that the intent is to log and carry on. The System.Management classes, however, report most failures as ManagementException, which does not derive from COMException, and a refused connection can surface as UnauthorizedAccessException. Either one slips past the handler. I add a catch for each, with the same message text, and nothing broader, so that a genuine programming error still shows itself.

This probably matters to the run as a whole, since the restore point is most likely requested before the fixes start, when a transaction may already be open. That step lies outside the new try on purpose: raising End when Start has never been raised would confuse subscribers. Handling the expected failures where they occur is cleaner.

An abort is unaffected. The break leaves the loop, ExecuteFixes returns normally and the finally closes the run, with Progress at 100 and End raised as before. The comment in Abort says that the flag is read by RunFixActions; since the check now sits in a helper, I reword it to say that it is read during the run. Both new methods are private, and the manager add-on that derives from this class overrides LoadDiagnostics, so it needs no change.

A test should use a fix that throws and assert that the same exception comes out, that the transaction was ended once, that AreFixesRunning is false and that End was raised exactly once. A second should make the transaction's End throw and check the flag and the event. A third should pass an empty sequence and expect exactly Start and then End. The restore point is harder to isolate because it goes straight to WMI, so checking that part probably needs a machine where the SystemRestore class is unavailable.

@@ -4,7 +4,8 @@
  * add-on is loaded through LoadCategory. RunFixActions runs a batch of fixes: it reuses or creates
  * the latest session's fix transaction and creates a system restore point once per manager
  * instance. It then executes each not-yet-run BSODFix action in order, reports progress through
- * RunStateChanged, honours Abort between fixes and closes the transaction at the end.
+ * RunStateChanged, honours Abort between fixes and, even when a fix throws, closes the
+ * transaction and raises the End event.
  * GetResultsFromSessionCache turns stored session XML back into results through the matching
  * diagnostics.
  */
@@ -95,24 +96,30 @@
 			AreFixesRunning = true;
 			Progress = 0;
 			aborting = false;
+			try
+			{
+				ExecuteFixes(fixes);
+			}
+			finally
+			{
+				// A fix or an event handler that throws must not leave the run open.
+				EndFixRun();
+			}
+		}
+
+		/// <summary>
+		/// Raises Start and executes the fixes in order. RunFixActions closes the run afterwards.
+		/// </summary>
+		private void ExecuteFixes(IEnumerable<IFixAction> fixes)
+		{
 			OnRunStateChanged(RunEventType.Start);
 
 			//Since Other Fix Actions are not being interrogated for progress, only run the BSODFixes
 			int numFixes = fixes.Count(f => f.Type == FixActionType.BSODFix);
-			// With no BSODFix actions, the transaction is closed and the run ends at once with
-			// Progress 100, with Start followed directly by End.
+			// With no BSODFix actions there is nothing to execute, and the run is closed at once
+			// with Progress 100, with Start followed directly by End.
 			if (numFixes == 0)
-			{
-				if (_fixTransaction != null)
-				{
-					_fixTransaction.End();
-					_fixTransaction = null;
-				}
-				AreFixesRunning = false;
-				Progress = 100;
-				OnRunStateChanged(RunEventType.End);
-				return;
-			}
+				return;
 
 			// Integer division: 3 fixes give a chunk of 33, so progress goes 33, 66, 99 and then
 			// jumps to 100 at the end. More than 100 fixes give a chunk of 0, so Progress stays 0
@@ -143,21 +150,33 @@
 					break;
 				}
 			}
-
-			if (_fixTransaction != null)
-			{
-				_fixTransaction.End();
+		}
+
+		/// <summary>
+		/// Closes the fix transaction and reports the end of the run, also after a failure.
+		/// </summary>
+		private void EndFixRun()
+		{
+			try
+			{
+				if (_fixTransaction != null)
+				{
+					_fixTransaction.End();
+				}
+			}
+			finally
+			{
+				// Cleared even when End throws, so a later run does not pick this transaction up.
 				_fixTransaction = null;
-			}
-
-			AreFixesRunning = false;
-			Progress = 100;
-			OnRunStateChanged(RunEventType.End);
+				AreFixesRunning = false;
+				Progress = 100;
+				OnRunStateChanged(RunEventType.End);
+			}
 		}
 
 		public void Abort()
 		{
-			// Only read by RunFixActions, between fixes.
+			// Only read during a RunFixActions call, between fixes.
 			aborting = true;
 		}
 
@@ -416,6 +435,15 @@
 				{
 					Log.Error("Accessing WMI to create a restore point failed: " + comException);
 				}
+				catch (ManagementException managementException)
+				{
+					// Most WMI failures arrive as this type, which is not a COMException.
+					Log.Error("Accessing WMI to create a restore point failed: " + managementException);
+				}
+				catch (UnauthorizedAccessException accessException)
+				{
+					Log.Error("Accessing WMI to create a restore point failed: " + accessException);
+				}
 			}
 		}
 	}}
